Tests can only override settings in INI files that ship with the program. A test that needs a setting from an optional INI file that is normally absent fails as soon as the scope opens. The scope should also work for such a file: create it with the given lines for the test's duration and leave no trace afterwards, so later tests still see the file as missing.

The INI override scope reads the whole file in its constructor with File.ReadAllText, appends the requested lines and writes the result back. On Dispose it writes the saved text back. All of this assumes the file already exists in INISystem.INIFileFolderPath. Take a file name that is not in that folder and a line such as "X=1". ReadAllText throws FileNotFoundException from the constructor, so the using block never runs. As a result, no test can check how the program behaves when an optional INI file is present. Today every use of the scope targets UCSInstanceENV.ini, which ships, so nothing breaks yet. The gap only matters once a test needs a file that does not ship.

The simplest fix that keeps the current behaviour for shipped files is to read the original text only when the file exists, and otherwise leave the saved text null. The write line can stay exactly as it is, because in C# concatenating a null string gives the same result as an empty one. For the missing file the scope then writes "X=1" followed by Environment.NewLine. Dispose needs the matching branch. When the saved text is null, the scope created the file, so it deletes it. Otherwise it writes the saved text back as before. A shipped file that is empty reads as an empty string, not null, so it is still restored rather than deleted. That keeps "file absent" and "file empty" apart.

I considered always writing the saved text back and treating a missing file as empty text. That would leave a stray empty INI file behind. The settings reader probably treats an existing empty file differently from a missing one, and since tests run one after another, that difference would leak into later tests. Copying the original to a backup file is heavier and could leave leftovers if a test process dies. Using null as the marker keeps everything in memory, just as the current design does.

Nested scopes on the same absent file also work. The outer scope creates the file. The inner scope finds it and saves the outer scope's text. Dispose runs in reverse order, so the inner scope restores that text and the outer scope then deletes the file. The class summary needs to describe the new case, since it currently speaks only of shipped files. Nothing changes for the existing UCSInstanceENV.ini uses: the file exists, so they take the same read, append and restore path with the same text.

A test of the scope should check two things. Inside the using block, the program sees the key from a file that does not ship. After Dispose, File.Exists on that path is false again. For a shipped file, the text after Dispose should equal the text before the scope opened.

@@ -132,7 +132,8 @@
     }
 
     /// <summary>
-    /// Adds lines to a shipped INI file (a later key wins) and puts the file back on Dispose
+    /// Adds lines to a shipped INI file (a later key wins) and puts the file back on Dispose.
+    /// An INI file that is not shipped is created with the lines and removed again on Dispose.
     /// </summary>
     internal sealed class INIScope : IDisposable
     {
@@ -142,13 +143,24 @@
         public INIScope(string inFileName, string inLines)
         {
             m_FilePath = Path.Combine(INISystem.INIFileFolderPath, inFileName);
-            m_OriginalText = File.ReadAllText(m_FilePath);
+            // null marks a file the scope creates itself
+            if (File.Exists(m_FilePath))
+            {
+                m_OriginalText = File.ReadAllText(m_FilePath);
+            }
             File.WriteAllText(m_FilePath, m_OriginalText + inLines + Environment.NewLine);
         }
 
         public void Dispose()
         {
-            File.WriteAllText(m_FilePath, m_OriginalText);
+            if (m_OriginalText == null)
+            {
+                File.Delete(m_FilePath);
+            }
+            else
+            {
+                File.WriteAllText(m_FilePath, m_OriginalText);
+            }
         }
     }
 }
